LineFormat does not survive a read followed by a write. The flag word of the record is reduced to the three flags that have properties, and every other bit in it is lost, so a line record that was merely loaded and saved can come out different from the one that came in. An untouched record should be written back with the same flag word it was read with, and changing fAuto, fAxisOn or fAutoCo should affect only that flag. Line formats built from scratch must still write what they write today.

Read takes the 16-bit flag word into a local, tests it for 1, 4 and 8, stores three booleans and lets the rest of the value go. Write starts from zero and puts back only those three values, so 13 is the highest word it can ever produce. Any other bit present on input is gone after one load and save, and nothing tells the caller. That is the defect: the information is discarded at read time, so Write has no chance to restore it.

It also sits oddly beside the field handled two places before it. The line style is deliberately cast unchecked so that values outside the enum are kept and written back as read. The flag word deserves the same care: a bit this class has no property for is no reason to alter somebody's record when nobody asked for a change.

Two values make it concrete. A flag word of 15 has bits 0 to 3 set. Today all three properties read true and Write emits 13, because bit 1 is dropped. With the word kept whole, the properties still read true and Write emits 15. A word of 262 is 256 plus 4 plus 2: today only fAxisOn is true and Write emits 4; afterwards fAxisOn is still the only true property and 262 goes back out. If a caller then sets fAxisOn to false, the result today is 0, whereas it should be 258, with just the axis bit cleared.

The smallest repair would be to keep the three booleans and add a fourth field for the leftover bits, merging them in Write. I prefer not to, because the state of one 16-bit word would then be spread over four fields, with a mask for the remainder that has to agree with the other three. Holding the word itself in a single field and letting the properties look at their own bits leaves only one copy of the state. Read and Write then become a plain transfer, and there is no reassembly step that can forget something.

The masks 1, 4 and 8 currently appear in both Read and Write. Once the properties work on the word, each mask is needed by a getter and a setter, so I give them names next to the field. The setters share a small private helper that either sets or clears the given mask. I make the field a ushort, which suits a bit pattern better than a signed value: combining it with a mask as an int always gives a result between 0 and 65535, so the cast back loses nothing. Reading and writing it as ushort moves the same two bytes as the short does today.

For callers, the property names, types and accessors are unchanged. The code that builds frame formats creates a new LineFormat and sets fAxisOn and fAutoCo; a new instance starts with a zero word, just as the booleans start false, so what it writes is identical. The axis code assigns fAuto and fAxisOn on a structure it is handed, and those assignments now leave any other bits alone. The one visible difference is the intended one: records that arrive with additional bits keep them on output.

Reading into an instance that already holds values is worth a thought, since leftover bits must not leak from one record into the next. Read assigns the whole word rather than merging into it, so the previous contents are replaced entirely. The comments in Read and Write that describe dropping bits and rebuilding three flags become untrue and have to be reworded with the code.

Tests should pin the round trip for 15 and 262, and for a word with the top bit set such as 32768, where all three properties read false and the value must still come back. Another should toggle each property both ways on a word of 65535 and check that only its own bit moves. A last one should build a fresh instance, set all three flags and expect 13, which guards the output for formats created in code.

@@ -18,10 +18,14 @@
         private LongRGB _rgb;
         private LineStyle _lns;
         private short _we;
-        private bool _fAuto;
-        private bool _fAxisOn;
-        private bool _fAutoCo;
+        // The flag word is held whole, so that bits without a property survive reading and writing.
+        private ushort _flags;
         private short _icv;
+
+        // Masks of the bits in the flag word that have a property.
+        private const ushort AutoFlag = 1;
+        private const ushort AxisOnFlag = 4;
+        private const ushort AutoColorFlag = 8;
 
         /// <summary>
         /// Gets or sets the color of the line.
@@ -38,15 +42,22 @@
         /// <summary>
         /// Gets or sets whether the line has default formatting.
         /// </summary>
-        public bool fAuto { get { return _fAuto; } set { _fAuto = value; } }
+        public bool fAuto { get { return (_flags & AutoFlag) != 0; } set { SetFlag(AutoFlag, value); } }
         /// <summary>
         /// Gets or sets whether the axis line is displayed.
         /// </summary>
-        public bool fAxisOn { get { return _fAxisOn; } set { _fAxisOn = value; } }
+        public bool fAxisOn { get { return (_flags & AxisOnFlag) != 0; } set { SetFlag(AxisOnFlag, value); } }
         /// <summary>
         /// Gets or sets whether the line color is automatic.
         /// </summary>
-        public bool fAutoCo { get { return _fAutoCo; } set { _fAutoCo = value; } }
+        public bool fAutoCo { get { return (_flags & AutoColorFlag) != 0; } set { SetFlag(AutoColorFlag, value); } }
+        /// <summary>
+        /// Sets or clears the masked bits of the flag word and leaves all other bits as they are.
+        /// </summary>
+        private void SetFlag(ushort mask, bool value)
+        {
+            _flags = (ushort)(value ? (_flags | mask) : (_flags & ~mask));
+        }
         /// <summary>
         /// Gets or sets the palette color of the line.
         /// </summary>
@@ -71,11 +82,8 @@
             _lns = (LineStyle)(short)reader.ReadUInt16();
             _we = reader.ReadInt16();
             // Flag word: bit 0 is fAuto, bit 2 fAxisOn, bit 3 fAutoCo; bit 1 and the higher bits
-            // are dropped.
-            short tmp = reader.ReadInt16();
-            _fAuto = ((tmp & 1) == 1);
-            _fAxisOn = ((tmp & 4) == 4);
-            _fAutoCo = ((tmp & 8) == 8);
+            // have no property but are kept as read.
+            _flags = reader.ReadUInt16();
             _icv = reader.ReadInt16();
         }
         /// <summary>
@@ -97,12 +105,9 @@
             // including values outside the enum.
             writer.Write((ushort)(short)_lns);
             writer.Write(_we);
-            // Only the three known flags are rebuilt; a value of 13 means all three are set.
-            short tmp = 0;
-            if (_fAuto) tmp |= 1;
-            if (_fAxisOn) tmp |= 4;
-            if (_fAutoCo) tmp |= 8;
-            writer.Write(tmp);
+            // The whole flag word is written, including bits that have no property; a new
+            // instance with all three flags set gives 13.
+            writer.Write(_flags);
             writer.Write(_icv);
         }
         /// <summary>
